The session helpers that fill in fields (Type, Pick, Date, Toggle) and the After lookup they share always act on the first line that shows a label. When a screen draws the same label more than once, for example two "From" date rows or a label that repeats in a list, tests cannot reach the second field at all. Tests should be able to say which showing of a label they mean, with the first still the default so every existing call acts as it does now. When the lookup fails, the failure should say whether the label is missing, is shown too few times, or has nothing to tap after it.

After splits the current screen text into lines. It takes the index of the first line that contains the given text, using an ordinal comparison. It then skips past that line and takes the first later line whose trimmed start is "[". The number between the bracket and the "]" is the thing to act on. Type, Pick, Date and Toggle all build their command from After(label), so all four share one blind spot: only the first line carrying a label can ever be targeted.

That matters on screens that repeat a label. The events tests already work with "From" and "To" date pickers. A page that draws a second date range, or a list of rows each labelled the same way, leaves the later fields out of reach. Tapping by exact shown text does not help either, because the fields render as things like "date: 2027-12-31" and the label is the only handle on them. The gap belongs to this class and to nobody else.

I want an optional occurrence on After, counted from 1 so that it reads as "the second From". Type, Pick, Date and Toggle each take the same optional parameter as their last argument and pass it on. Placing it last with a default of 1 keeps every current call compiling and resolving to the same field. Calls like Pick("Category*", 0) still bind 0 to index, and After("From") in assertions still returns the same number. I also thought about a regex or a line-index argument. An index into the screen text would break as soon as a page gains a line, while "the nth showing of this label" is how someone reading the screen would describe the field.

Inside After, I collect the indexes of every matching line instead of using FindIndex. The nth match is at position occurrence - 1. The search for the next "[" line then starts just past that match, exactly as before. If the label is absent, the assertion message stays word for word what it is today: the quoted text, "is not on the screen:", and the screen dump. If the label is present but shown fewer times than asked for, a second message gives the count that was found and the occurrence that was asked for. An occurrence below 1 is a mistake in the test itself, so it fails at once with its own message instead of an index exception.

While I am in this method I also close another rough edge. When nothing actionable follows the chosen line, the present First call throws a bare InvalidOperationException that does not name the label. This is more likely now, because the last showing of a label is often near the bottom of the screen. Using FirstOrDefault followed by an assertion gives a message that names the text and dumps the screen. This changes only how a failing lookup fails, never what a passing one returns.

Here is an example screen, line by line: "From", "[3] date: 2027-01-01", "To", "[4] date: 2027-01-02", "From", "[7] date: 2027-02-01". Today After("From") returns 3, and nothing can return 7. With the change, After("From") still returns 3, while After("From", 2) returns 7. Date("From", day, 2) therefore sends "d 7 " followed by the date. After("From", 3) fails with "\"From\" is on the screen 2 time(s), not 3:" followed by the screen.

Containment still counts as a match, as before. So "Password*" also matches the "Confirm Password*" line, and in a repeat count both would be counted. That was already true for the first match, and SignUp keeps relying on the "Password*" line coming first. I leave the ordinal Contains as it is, and the doc comments on Type and After now mention the occurrence. Linq is already imported, so Enumerable.Range, Where, ToList and FirstOrDefault need nothing new.

A test should pin down several cases on a page that repeats a label: the default acts on the first field, occurrence 2 acts on the second, and asking beyond the count fails with the count in the message. Existing tests that call After, Type, Pick and Date without the argument should pass unchanged, which shows that the default keeps the old behaviour.

@@ -64,25 +64,33 @@
         public string Tap(string shown) => Screen.Do("t " + Screen.Number(shown));
 
         /// <summary>
-        /// Types into the first field drawn after the line that shows the label.
+        /// Types into the first field drawn after the line that shows the label. When the label is
+        /// drawn more than once, occurrence picks which showing of it counts, starting at 1.
         /// </summary>
-        public string Type(string label, string text) => Screen.Do($"y {After(label)} {text}");
+        public string Type(string label, string text, int occurrence = 1) => Screen.Do($"y {After(label, occurrence)} {text}");
 
-        public string Pick(string label, int index) => Screen.Do($"p {After(label)} {index}");
+        public string Pick(string label, int index, int occurrence = 1) => Screen.Do($"p {After(label, occurrence)} {index}");
 
-        public string Date(string label, DateTime date) => Screen.Do($"d {After(label)} {date:yyyy-MM-dd}");
+        public string Date(string label, DateTime date, int occurrence = 1) => Screen.Do($"d {After(label, occurrence)} {date:yyyy-MM-dd}");
 
-        public string Toggle(string label) => Screen.Do($"s {After(label)}");
+        public string Toggle(string label, int occurrence = 1) => Screen.Do($"s {After(label, occurrence)}");
 
         /// <summary>
-        /// The number of the first actionable thing drawn after the line that shows the text.
+        /// The number of the first actionable thing drawn after the line that shows the text, or
+        /// after its nth showing when occurrence is given (1 is the first).
         /// </summary>
-        public int After(string text)
+        public int After(string text, int occurrence = 1)
         {
+            Assert.True(occurrence >= 1, $"occurrence must be 1 or more, not {occurrence}");
             var lines = Text.Split('\n');
-            var start = Array.FindIndex(lines, l => l.Contains(text, StringComparison.Ordinal));
-            Assert.True(start >= 0, $"\"{text}\" is not on the screen:\n{Text}");
-            var line = lines.Skip(start + 1).First(l => l.TrimStart().StartsWith("["));
+            var matches = Enumerable.Range(0, lines.Length)
+                .Where(i => lines[i].Contains(text, StringComparison.Ordinal))
+                .ToList();
+            Assert.True(matches.Count >= occurrence, matches.Count == 0
+                ? $"\"{text}\" is not on the screen:\n{Text}"
+                : $"\"{text}\" is on the screen {matches.Count} time(s), not {occurrence}:\n{Text}");
+            var line = lines.Skip(matches[occurrence - 1] + 1).FirstOrDefault(l => l.TrimStart().StartsWith("["));
+            Assert.True(line != null, $"Nothing actionable is drawn after \"{text}\":\n{Text}");
             return int.Parse(line.TrimStart().Substring(1, line.TrimStart().IndexOf(']') - 1));
         }
 
